Selection of diagram items should follow clicks, not every release of the left button. Today, releasing over an item reselects it even after the pointer has been dragged, so moving several selected components can leave only one selected. A release whose press began somewhere else also selects the item. A Ctrl+click that has just selected an item can deselect it again because of an earlier, unrelated press. We want a release to change the selection only when it completes a click on that item. Drags and foreign releases must leave the selection alone; ordinary, Shift and Ctrl clicks keep working.

The item delays part of its selection work until the button comes up. A press on an already selected item is marked handled, so a group survives the press, and the release handler then decides what happens. The trouble is that the release handler knows almost nothing about the press it is finishing. All it has is `m_IsPreviewMouseLeftButtonDown`, a single boolean that says a press on a selected item happened at some point.

The branch without Ctrl does not even look at that boolean. It passes the release to `base.OnMouseLeftButtonDown(e)` unconditionally, and the base list item treats it as a fresh click. For a genuine click on one member of a group that is right, because the group should collapse to that member. For a drag it is wrong, because the user meant to move the group and not to pick one item out of it.

Take three selected items and an unmodified press on the first at (100, 100), a move to (160, 100) and a release there, still over the item. Under the present lines the press is swallowed, and the release goes to the base as a button down. Assuming the list uses extended selection, which it probably does given the Ctrl handling, only the first item stays selected. Under the new lines the horizontal travel is 60. With a system drag distance of 4 that counts as a drag, so the base is not called and all three stay selected.

The second fault is the lifetime of the boolean. It is set on any press on a selected item, but cleared only in the Ctrl branch of the release. Suppose I click a selected item without Ctrl: the flag becomes true and stays true. I click another item, so the first is deselected, and then I Ctrl+click the first again. The press selects it through the base, the release finds `IsSelected` true and the old flag true, and sets `IsSelected` to false. The item is selected and deselected within one click. With the new lines that last press is recorded as having begun on an unselected item, so the Ctrl release leaves it selected.

Clearing the flag in the other branch would cure only that second case. It would not tell a click from a drag, and it would not help when the release belongs to a press that began elsewhere. I prefer to replace the boolean with a small private state that describes the press in progress: none, begun on the item, begun on the item while it was selected, or turned into a drag. Each release then reads one value and resets it, so nothing leaks into the next gesture.

The state has to be recorded in the preview handler, before the bubbling press can change the selection. That matters for the bubbling handler as well, which also sets the flag today when it finds the item selected. If something selects the item between the two events, the present code takes it for an item that was selected beforehand. I keep the swallowing in that handler but no longer let it alter what was recorded. The doubled `IsSelected && IsSelected` condition goes away at the same time, because both handlers now share one check.

For measuring the travel, the coordinate reference matters. Components on a diagram probably follow the pointer while they are dragged, so a position relative to the item itself could stay almost constant through a long move. I therefore take `e.GetPosition(null)`, which is relative to the root of the window content. It also keeps any zoom inside the view out of the comparison with `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart. Those are the platform's own thresholds, so I do not have to invent a number.

The comparison is strict: a travel equal to the threshold is still a click, and anything larger on either axis is a drag. Once the state says drag it stays so until the next press or the release. Moving a group away and bringing it back to the starting point is therefore still a drag, provided the item saw the moves. The tracking call sits in `OnPreviewMouseMove` ahead of the scroll viewer check, because that check returns early for a selected item. The release measures once more, which covers a pointer that jumps without an intermediate move event.

The press handlers themselves call `OnPreviewMouseMove(e)`, so the order there needs care. The press is recorded first, and the tracking that follows compares a position with itself and changes nothing. A press on the scroll viewer of a selected item is recorded as a plain press, not as one on a selected item. That matches today, where such a press does not set the flag and an unmodified release still reaches the base.

A release outside the item never arrives here, so the state could otherwise outlive its gesture. Leaving the item therefore turns any pending press into a drag. I considered measuring the distance on leaving instead, but a later press from empty space that ends near the old position could then pass for a click. The price is that slipping off a thin item and coming back before releasing no longer counts as a click, and I accept that. It is also the right answer when a dragged component lags behind the pointer for a moment.

The base call did two other things besides selecting: it marked the event handled and it moved focus to the item. If I only skipped it, an unmodified release would start bubbling to ancestors as unhandled, and a dragged component would no longer receive focus. So the new branch sets `e.Handled` itself and calls `Focus()` after a drag, which does not touch the selection. For a release whose press began elsewhere I mark it handled but leave focus alone, because that gesture does not belong to this item.

The Ctrl branch keeps its shape. It deselects only when the item is selected and the press began on it while selected, and it no longer does so after a drag. Shift clicks still reach the base through the click branch, so range selection works as before. If Ctrl is pressed or let go between press and release, the modifier at the release still decides, as it does now.

One assumption needs checking in the running program: that the list or another ancestor does not mark the preview press handled before it reaches the item. In that case no press would be recorded, and an unmodified release would stop selecting. The list creates these items with `new CustomListViewItem()`, and the class gains no constructor, so that keeps compiling. All new members are private apart from one override of an existing protected method.

Tests should pin down the outcome of whole gestures, not the state value. I would cover a click on one of several selected items, which leaves that one, and the same press with a move beyond the threshold, which leaves all of them. I would add a Ctrl+click after an earlier plain click on the same item, a Ctrl+drag of a selected item that stays selected, and a release over an item whose press began elsewhere. A travel exactly at the threshold belongs there too, since that is where a later change of the comparison would slip through.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,13 +13,33 @@
 /// <seealso cref="System.Windows.Controls.ListViewItem" />
 internal class CustomListViewItem : ListViewItem
 {
-    private bool m_IsPreviewMouseLeftButtonDown;
+    /// <summary>
+    /// Describes the left button press that is in progress on this item
+    /// </summary>
+    private enum PressState
+    {
+        /// <summary>No press that began on this item is in progress.</summary>
+        None,
+
+        /// <summary>The press began on an unselected item or on the scroll viewer.</summary>
+        OnItem,
+
+        /// <summary>The press began while the item was already selected.</summary>
+        OnSelectedItem,
+
+        /// <summary>The press turned into a drag, so its release is not a click.</summary>
+        Dragged
+    }
+
+    private PressState m_PressState = PressState.None;
+    private Point m_PressPosition;
 
     /// <summary>
     /// Invoked when an unhandled 
     /// System.Windows.Input.Mouse.PreviewMouseLeftButtonDown attached event reaches an
     /// element in its route that is derived from this class. Implement this method to
-    /// add class handling for this event.
+    /// add class handling for this event. Every press is recorded here, so that its release
+    /// can tell a click from a drag.
     /// </summary>
     /// <param name="e">
     /// The System.Windows.Input.MouseButtonEventArgs that contains the event data.
@@ -28,16 +49,17 @@
     {
         RemoveComponentHighLight();
 
-        // The move handler runs first so its highlight removal and scroll viewer check happen on
+        // The press is recorded while IsSelected still tells the state from before the press.
+        BeginPress(e);
+
+        // The move handler runs next so its highlight removal and scroll viewer check happen on
         // every press.
         OnPreviewMouseMove(e);
-        // A press on an already selected item is swallowed so the selection is kept; presses on
-        // the scroll viewer still pass through. The flag lets a following Ctrl release deselect
-        // it.
-        if (IsSelected && IsSelected && e.OriginalSource is not ScrollViewer)
-        {
-            e.Handled = true;
-            m_IsPreviewMouseLeftButtonDown = true;
+        // A press on an already selected item is swallowed so the selection is kept until the
+        // release shows whether it was a click or a drag.
+        if (IsPressOnSelectedItem(e))
+        {
+            e.Handled = true;
             return;
         }
 
@@ -59,10 +81,11 @@
         RemoveComponentHighLight();
 
         OnPreviewMouseMove(e);
-        if (IsSelected && IsSelected && e.OriginalSource is not ScrollViewer)
-        {
-            e.Handled = true;
-            m_IsPreviewMouseLeftButtonDown = true;
+        // The preview handler has already recorded the press. An item that became selected since
+        // then must not be taken for one that was selected when the press began.
+        if (IsPressOnSelectedItem(e))
+        {
+            e.Handled = true;
             return;
         }
 
@@ -107,6 +130,9 @@
     {
         RemoveComponentHighLight();
 
+        // Tracked before the scroll viewer check, which returns early for selected items.
+        TrackPress(e);
+
         if (IsSelected && e.OriginalSource is ScrollViewer)
         {
             e.Handled = true;
@@ -136,6 +162,25 @@
         }
 
         base.OnMouseMove(e);
+    }
+
+    /// <summary>
+    /// Invoked when the mouse pointer leaves this item. A press that is still in progress
+    /// can no longer end as a click.
+    /// </summary>
+    /// <param name="e">
+    /// The System.Windows.Input.MouseEventArgs that contains the event data.
+    /// </param>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        // The release may happen outside and never reach this item, so the press must not stay
+        // pending as a click.
+        if (m_PressState != PressState.None)
+        {
+            m_PressState = PressState.Dragged;
+        }
+
+        base.OnMouseLeave(e);
     }
 
     /// <summary>
@@ -162,6 +207,49 @@
     }
 
     /// <summary>
+    /// Method to check whether a press hits this item while it is selected
+    /// </summary>
+    /// <param name="e">The data of the press.</param>
+    /// <returns>
+    /// True if the item is selected and the press is not on the scroll viewer.
+    /// </returns>
+    private bool IsPressOnSelectedItem(MouseButtonEventArgs e)
+    {
+        return IsSelected && e.OriginalSource is not ScrollViewer;
+    }
+
+    /// <summary>
+    /// Method to record a new left button press, replacing whatever was known before
+    /// </summary>
+    /// <param name="e">The data of the press.</param>
+    private void BeginPress(MouseButtonEventArgs e)
+    {
+        // The position is relative to the window content, because the item itself may move along
+        // with the pointer during a drag.
+        m_PressPosition = e.GetPosition(null);
+        m_PressState = IsPressOnSelectedItem(e) ? PressState.OnSelectedItem : PressState.OnItem;
+    }
+
+    /// <summary>
+    /// Method to turn the press into a drag once the pointer exceeds the system drag distance
+    /// </summary>
+    /// <param name="e">The data of the mouse event.</param>
+    private void TrackPress(MouseEventArgs e)
+    {
+        if (m_PressState is PressState.None or PressState.Dragged)
+        {
+            return;
+        }
+
+        var travel = e.GetPosition(null) - m_PressPosition;
+        if (Math.Abs(travel.X) > SystemParameters.MinimumHorizontalDragDistance
+            || Math.Abs(travel.Y) > SystemParameters.MinimumVerticalDragDistance)
+        {
+            m_PressState = PressState.Dragged;
+        }
+    }
+
+    /// <summary>
     /// Called before the <see cref="E:System.Windows.UIElement.PreviewKeyDown"/> event occurs.
     /// </summary>
     /// <param name="e">The data for the event.</param>
@@ -196,20 +284,35 @@
     /// </param>
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
-        // With Ctrl held, releasing over an item that was pressed while selected deselects it.
+        // The release ends the press in every case, so nothing is carried over to the next one.
+        TrackPress(e);
+        var pressState = m_PressState;
+        m_PressState = PressState.None;
+
         if (Keyboard.Modifiers == ModifierKeys.Control)
         {
-            if (IsSelected && m_IsPreviewMouseLeftButtonDown)
+            // With Ctrl held, a click on an item that was selected when pressed deselects it.
+            if (IsSelected && pressState == PressState.OnSelectedItem)
             {
                 IsSelected = false;
-                m_IsPreviewMouseLeftButtonDown = false;
             }
         }
+        else if (pressState is PressState.OnItem or PressState.OnSelectedItem)
+        {
+            // Without Ctrl a click is also passed as a button down to the base list item, so the
+            // base handles selection on release.
+            base.OnMouseLeftButtonDown(e);
+        }
         else
         {
-            // Without Ctrl the release is also passed as a button down to the base list item, so
-            // the base handles selection on release.
-            base.OnMouseLeftButtonDown(e);
+            // A drag, or a press that began elsewhere, leaves the selection alone. A dragged item
+            // still takes the focus, and the release stays handled as it is for a click.
+            if (pressState == PressState.Dragged)
+            {
+                Focus();
+            }
+
+            e.Handled = true;
         }
         
         base.OnMouseLeftButtonUp(e);
